The tab control takes a hideTabs argument when it is created, and the UI factory passes one along, but the value is ignored: the tab headers always show. Screens that switch pages themselves need a control that shows only the current page. When hideTabs is true, no headers should be visible, the page should fill all the space given to the control, and only the program should change the page, not keyboard shortcuts. Keyboard focus should reach the page's contents rather than headers nobody sees. With hideTabs false, everything must stay as it is.

The constructor of NetTabControl takes w, h, lines, border, style and hideTabs, and its own comment admits that only w and h are applied. The factory forwards hideTabs into this constructor, so a caller can ask for hidden headers and silently get an ordinary tab control. The meaning of hideTabs is plain from its name, which cannot be said of border or style, so I take up hideTabs alone and leave the others ignored, with the comment still saying so.

The first question is how to hide the strip. Windows Forms has no property for it. The common trick is to shrink ItemSize and set a fixed SizeMode with a button appearance, but that leaves a sliver of strip and the frame around the page. Another is to answer the native message that computes the page area, which needs a raw message number. The framework already exposes that result as the overridable DisplayRectangle property, and it places pages by that rectangle. Returning ClientRectangle there makes the selected page cover the strip and the frame, with no native constants.

The override has to be harmless when hideTabs is false, so it then returns base.DisplayRectangle. It may also be read while the base constructor runs, before my field is assigned. The field is false at that point, so such a read gets the ordinary answer, and no page exists yet to be placed wrongly. I set the field before the control joins the panel, so later layout sees the right value.

Filling the control is not enough if the control does not fill its panel. The constructor sizes only the panel. For a call with w 300 and h 200, the panel becomes 300 by 200 while the control keeps the framework's default size, 200 by 100. With visible headers that is existing behaviour and I leave it. With hidden headers the page is all there is to see, so a gap beside it would be a plain defect.

setBounds has a related quirk. It gives the same rectangle to panel and control, so setBounds(10, 20, 300, 200) puts the panel at (10, 20) and the control at (10, 20) inside it. The control then starts 10 pixels in and 20 down, and its right and bottom edges are cut off by the same amounts. Under the new lines a control with hidden headers stays docked, so it covers the panel from (0, 0) and the page is 300 by 200, assuming the panel has no border or padding of its own.

I use Dock with DockStyle.Fill for this rather than computing a second rectangle in each method. Docking covers the constructor, setSize, setBounds and any code that resizes the panel through the peer. In setSize and setBounds I skip assigning the control's own size when the headers are hidden, instead of assigning it and relying on the layout engine to put it back. The panel assignment runs in both cases, and callers with visible headers keep the existing offset, odd as it is.

Covering the strip does not disarm it. TabControl handles Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown in OnKeyDown, and it also gets these keys when a control inside a page has the focus. With three pages and page 1 active, Ctrl+Tab moves to page 2. On a wizard-like screen that lets the user walk past a step the program is guarding. With hideTabs true, the same key now leaves page 1 active.

I considered cancelling the switch in the Deselecting event instead. The framework moves focus to the tab control before it raises that event, so a cancelled Ctrl+Tab would still pull the user out of the text box they were typing in. Cancelling would also need a way to tell the program's own switches from the user's. Returning early from OnKeyDown for those three combinations avoids both problems.

The early return has a price. The KeyDown event is not raised on the tab control for those combinations, so a key listener attached to a control with hidden headers probably stops hearing them. I accept that, because the framework offers no way to raise the event without also running its page switching. Handled stays false, so the key carries on to the parents and to the focused control. An outer tab control with visible headers can then respond to Ctrl+Tab, which seems the better result for nesting.

Arrow keys, Home and End are a different path. The native control acts on them only when it holds the focus itself, after the managed event has run. For these I let base.OnKeyDown run first, so listeners hear the key as usual, and then mark it handled. This must apply only when the tab control itself is focused. The same method sees keys previewed for child controls, and marking an arrow handled there would stop the caret in every text box on the page. I read Focused before calling the base method, because a listener may move the focus in the meantime.

Focus needs care too. With hidden headers, a tab stop on the control would be a press of Tab that lands nowhere visible, so I clear TabStop. The controls on the page still take part in tabbing. requestFocus now first tries to select the first tab stop on the selected page through SelectNextControl. If there is no selected page, or nothing on it can take the focus, it falls back to NetComponent.setActiveControl(this) as today. A focus listener on the tab control itself therefore may not fire when a child receives the focus, and that follows from the request.

setActivePage needs no new logic. It assigns SelectedIndex directly, which does not pass through OnKeyDown, so page 2 with three tabs still selects index 1 whether or not the headers show. Only its comment gains a sentence, since with hidden headers it becomes the normal way to change page. I add no runtime switch for showing and hiding: the request comes through the constructor, and a setter would have to undo docking and lay out the pages again for no known caller.

Tests should build one control each way. With hideTabs true, they should check that DisplayRectangle equals ClientRectangle, that the control covers its panel after construction, after setSize and after setBounds(10, 20, 300, 200), and that setActivePage(2) makes getActivePage return 2. Ctrl+Tab, Ctrl+Shift+Tab and both Ctrl+Page combinations should leave the active page alone, both with the tab control focused and with a text box on the page focused. Left and Right in that text box must still move the caret.

With hideTabs false, the tests should pin the old results: the control at (10, 20) inside the panel after that setBounds call, the base display rectangle, TabStop still true, and Ctrl+Tab moving from page 1 to page 2. Callers who already pass true will see their headers disappear, which is what the argument has been asking for. It is still worth checking whether any screen passes true while depending on the user clicking headers, because that screen would have to pass false.

@@ -2,6 +2,8 @@
  * Wraps a WinForms TabControl for the com.elderen.ui control interfaces. The constructor puts the
  * control inside a Panel from UIFactory, and that panel is the peer returned by getUIPeer. Sizing,
  * bounds and visibility therefore go to the panel, and to the control itself where both are set.
+ * When the control is created with hideTabs, the tab headers are not shown: the control fills the
+ * panel, the selected page fills the control, and the keyboard no longer switches pages.
  * Page numbers in setActivePage and getActivePage are 1-based. Focus, key, mouse and item listener
  * wrappers are created on first use and bound to this control.
  */
@@ -30,10 +32,25 @@
 		/// </summary>
 		private ArrayList tabs = new ArrayList();
 		/// <summary>
-		/// Only w and h are applied, and only to the panel's size.
+		/// True when the tab headers are hidden and only the program switches pages. Set once by the
+		/// constructor. It is still false while the base constructor runs.
+		/// </summary>
+		private bool hideTabs = false;
+		/// <summary>
+		/// w and h are applied to the panel's size. With hideTabs the control is docked to fill the
+		/// panel and is no tab stop of its own, as there are no headers to show the focus on. The
+		/// controls on the pages can still be reached with Tab. lines, border and style are not
+		/// applied.
 		/// </summary>
 		public NetTabControl(int w, int h, int lines, int border, int style, bool hideTabs)
 		{
+			// must be known before the control joins the panel and is laid out
+			this.hideTabs = hideTabs;
+			if (hideTabs)
+			{
+				Dock = DockStyle.Fill;
+				TabStop = false;
+			}
 			panel = (Panel)UIFactory.getPanel().getUIPeer();
 			panel.Controls.Add(this);
 			panel.Width = w;
@@ -41,7 +58,8 @@
 		}
 		/// <summary>
 		/// Converts a 1-based page number to SelectedIndex. For example, page 2 with three tabs
-		/// selects index 1. A page above the tracked count is ignored.
+		/// selects index 1. A page above the tracked count is ignored. This works the same with
+		/// hidden tab headers, where the user has no means of changing the page.
 		/// </summary>
 		public void setActivePage(int page)
 		{
@@ -68,6 +86,19 @@
 				tabs.Add(page);
 			TabPages.Add((System.Windows.Forms.TabPage) page.getUIPeer());
 		}
+		/// <summary>
+		/// The area TabControl gives to its pages. With hidden tab headers it is the whole client
+		/// area, so the selected page covers the headers and the frame around the page.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				if (hideTabs)
+					return ClientRectangle;
+				return base.DisplayRectangle;
+			}
+		}
 		public object getUIPeer()
 		{
 			return panel;
@@ -96,8 +127,17 @@
 		{
 			this.focusTraversable = focusTraversable;
 		}
+		/// <summary>
+		/// With hidden tab headers the focus goes to the first tab stop on the selected page. The
+		/// control itself gets it only when the page has nothing that can take it.
+		/// </summary>
 		public void requestFocus()
 		{
+			if (hideTabs && SelectedTab != null)
+			{
+				if (SelectedTab.SelectNextControl(null, true, true, true, false))
+					return;
+			}
 			NetComponent.setActiveControl(this);
 		}
 		public bool isEnabled()
@@ -152,6 +192,50 @@
 		{
 			return Visible;
 		}
+		/// <summary>
+		/// True for the combinations TabControl uses in OnKeyDown to change the page: Ctrl+Tab,
+		/// Ctrl+PageUp and Ctrl+PageDown, with or without Shift.
+		/// </summary>
+		private static bool isPagingKey(KeyEventArgs e)
+		{
+			if (!e.Control)
+				return false;
+			return e.KeyCode == Keys.Tab || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+		}
+		/// <summary>
+		/// True for the keys that move along the tab headers while the control has the focus.
+		/// </summary>
+		private static bool isHeaderKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Keeps the keyboard from changing the page when the tab headers are hidden. Paging
+		/// combinations are left unhandled, so parents and the focused control still get them, but
+		/// KeyDown is not raised here for them. Header keys raise KeyDown as usual and are then
+		/// marked as handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (hideTabs && isPagingKey(e))
+				return;
+			// Keys of controls on the pages pass through here too. Those must not be marked.
+			bool hadFocus = Focused;
+			base.OnKeyDown(e);
+			if (hideTabs && hadFocus && isHeaderKey(e.KeyCode))
+				e.Handled = true;
+		}
 		protected  NetKeyListener getKeyListener()
 		{
 			if (KeyListener == null)
@@ -220,20 +304,26 @@
 		{
 			panel.Location = new Point(x, y);
 		}
+		/// <summary>
+		/// With hidden tab headers only the panel is sized. The control is docked and follows it.
+		/// </summary>
 		public void setSize(int width, int height)
 		{
 			panel.Size = new Size(width, height);
-			this.Size = new Size(width,height);
-		}
-		/// <summary>
-		/// The same rectangle goes to both, so the control's x and y act as an offset inside the
-		/// panel. setBounds(10, 20, w, h) puts the panel at (10, 20) and the control at (10, 20)
-		/// within it.
+			if (!hideTabs)
+				this.Size = new Size(width,height);
+		}
+		/// <summary>
+		/// With visible tab headers the same rectangle goes to both, so the control's x and y act as
+		/// an offset inside the panel. setBounds(10, 20, w, h) puts the panel at (10, 20) and the
+		/// control at (10, 20) within it. With hidden tab headers only the panel is set, and the
+		/// docked control fills it without an offset.
 		/// </summary>
 		public void setBounds(int x, int y, int width, int height)
 		{
 			panel.Bounds = new Rectangle(x, y, width, height);
-			this.Bounds = new Rectangle(x, y, width, height);
+			if (!hideTabs)
+				this.Bounds = new Rectangle(x, y, width, height);
 		}
 		public void setEnabled(bool value)
 		{
